The order calendar lets a student pick up to five dates for new orders, but the only way to undo picks is to tap each picked day again, which is tedious when the picks are spread over three months. There should be a single action that clears every picked day at once, re-enabled and disabled as picks come and go. Also, when the calendar is rebuilt after reloading orders, the old pick count survives even though the new grid has no picks. That can block fresh picks with the five-order warning. A rebuilt calendar should start with an empty selection.

Today the selection state lives in two places. One is the NewOrder flag on each CalendarDay inside CalendarMonths. The other is the private orderCount, which SelectDay increments and decrements as days are toggled. To unpick a day, the user has to tap it again. SelectDay then decrements orderCount, clears NewOrder, raises StartOrdersCmd's can-execute and resets ColorHex to the transparent colour. No command undoes all picks at once, and the view probably has nothing to bind to for that.

The second gap shows up in BuildMonths. It clears CalendarMonths and builds fresh CalendarDay objects, so every NewOrder flag is gone. It never touches orderCount, though. If LoadData runs again on the same view model, which is likely when the page is revisited, the count keeps its old value. Take a student who picked five days and then reloads. The grid shows no picks and CanStartOrders returns false. The next tap still hits the orderCount == 5 branch and shows "Cannot place more than five orders at a time." The same rebuild also never raises StartOrdersCmd's can-execute, so the button state can lag behind the new grid.

I want a ClearSelectionCmd next to the other commands, for the view to bind to. It walks every month and every day with NewOrder set, clears the flag and applies the same transparent colour that SelectDay uses when unpicking. It then sets orderCount to zero and raises can-execute on both StartOrdersCmd and itself. Resetting the colour to transparent is safe. A day can only become NewOrder through the AvailableDay, non-ExistingOrder branch of SelectDay, so a picked day never carries the grey or existing-order colour underneath it.

Its can-execute reuses CanStartOrders. That method already answers "is any day marked", which is exactly when clearing makes sense. I prefer it over testing orderCount > 0, because it reads the real flags instead of the counter, and it was the counter that went stale. I could instead make a clear step part of StartOrders, but that would throw picks away when the user backs out of the new-order page. Keeping clearing an explicit user action is less surprising.

For the reload problem, BuildMonths sets orderCount to zero right after CalendarMonths.Clear(). The grid it builds has no picks, so zero is the only consistent value. After SelectedItem and the month labels are set, it raises can-execute on both StartOrdersCmd and ClearSelectionCmd so bound buttons follow the rebuilt grid. BuildMonths is only reached from PrepareData, which runs after the constructor, so both commands exist at that point and no null checks are needed, unlike in the SelectedItem setter.

SelectDay also has to raise ClearSelectionCmd's can-execute next to the existing StartOrdersCmd call. Otherwise the clear button would stay disabled after the first pick. The doc comment on orderCount currently says only SelectDay adjusts it. That stops being true, so it needs to mention the reset on clear and on rebuild.

As an example, take three picked days across two months. At present, emptying the selection takes three taps and orderCount goes 3, 2, 1, 0. With the change, one ClearSelectionCmd execution leaves all three days with NewOrder false and a transparent ColorHex, sets orderCount to 0 and disables both commands. For the reload case with five picks, the present code leaves orderCount at 5 against an empty grid, so the next tap on an available day shows the five-order warning. With the change, orderCount is 0 after BuildMonths, and the same tap marks the day and sets orderCount to 1.

Existing-order days, unavailable days and the action sheet path are all left alone, because ClearSelection only looks at days whose NewOrder is set. A test should check three things. After picking days in two months, ClearSelection leaves no NewOrder days, orderCount at zero and StartOrdersCmd unable to execute. A sixth pick is still refused after clearing and re-picking five. Calling LoadData twice with picks in between lets five new picks succeed.

@@ -29,10 +29,12 @@
 		public RelayCommand ShowOutstandingOrdersCmd { get; set; }
 		public RelayCommand NextMonthCmd { get; set; }
 		public RelayCommand PrevMonthCmd { get; set; }
+		public RelayCommand ClearSelectionCmd { get; set; }
 
 		/// <summary>
 		/// Number of days currently marked NewOrder; SelectDay keeps it between 0 and 5 by
-		/// incrementing and decrementing it as days are toggled.
+		/// incrementing and decrementing it as days are toggled, and ClearSelection and
+		/// BuildMonths reset it to 0 because no days remain marked afterwards.
 		/// </summary>
 		private int orderCount;
 		/// <summary>
@@ -121,6 +123,12 @@
 
 			StartOrdersCmd = new RelayCommand(
 				async () => await StartOrders(),
+				() => CanStartOrders());
+
+			// Clearing is only offered while at least one day is marked, the same test that
+			// enables StartOrdersCmd.
+			ClearSelectionCmd = new RelayCommand(
+				() => ClearSelection(),
 				() => CanStartOrders());
 
 			ShowOutstandingOrdersCmd = new RelayCommand(
@@ -190,6 +198,8 @@
 		private void BuildMonths()
 		{
 			CalendarMonths.Clear();
+			// The rebuilt grid has no picked days, so the pick count starts over as well.
+			orderCount = 0;
 			var today = DateTime.Today;
 			var currentMonthNum = today.Month;
 
@@ -268,6 +278,9 @@
 			// The selection starts on the current month, and the labels are set to match it.
 			SelectedItem = CalendarMonths.FirstOrDefault();
 			SetMonthLabels();
+			// The new grid has no picks, so the order and clear commands are re-evaluated.
+			StartOrdersCmd.RaiseCanExecuteChanged();
+			ClearSelectionCmd.RaiseCanExecuteChanged();
 		}
 
 		private async Task NewOrderForDate(DateTime orderDate)
@@ -325,6 +338,7 @@
 							calendarDay.NewOrder = true;
 						}
 						StartOrdersCmd.RaiseCanExecuteChanged();
+						ClearSelectionCmd.RaiseCanExecuteChanged();
 						// Unpicking resets the colour to transparent.
 						calendarDay.ColorHex = GlobalHelper.HexConverter(calendarDay.NewOrder ? GlobalHelper.CalendarNewOrderColour : Color.Transparent);
 					}
@@ -355,6 +369,23 @@
 					return true;
 			}
 			return false;
+		}
+
+		private void ClearSelection()
+		{
+			// Unpicks every marked day in every month with the same transparent colour SelectDay
+			// gives an unpicked day; existing-order and unavailable days are never marked.
+			foreach (var calendarMonth in CalendarMonths)
+			{
+				foreach (var calendarDay in calendarMonth.CalendarDays.Where(x => x.NewOrder))
+				{
+					calendarDay.NewOrder = false;
+					calendarDay.ColorHex = GlobalHelper.HexConverter(Color.Transparent);
+				}
+			}
+			orderCount = 0;
+			StartOrdersCmd.RaiseCanExecuteChanged();
+			ClearSelectionCmd.RaiseCanExecuteChanged();
 		}
 
 		private async Task ShowOutstandingOrders()
